When the items DAL or raw-data DAL cannot be loaded, `Init` fails with a bare `NullReferenceException`. The real cause, such as a missing setting, a missing assembly, an unknown class or a missing factory method, reaches at most the debug log. If `Init` runs again on the same object and the load fails, it silently carries on with the DAL from the earlier run.

`Init` should stop at the first load failure with an `InvalidOperationException` that names the setting, assembly or class at fault and keeps any underlying exception. Valid configurations must start up as before.

`Init` handles each of the two DALs in the same way. It reads an assembly path and a class name from `AppSettings`, loads the assembly in one try block, and creates the DAL through a static factory method in a second try block. Both catch blocks only log the exception, and then execution continues. The first statement that cannot continue is `m_itemsDal.initQssDal()` or `m_rawDataDal.initRawData()`, which is called on a null field.

So the caller of `Init` does get an exception, but it is the wrong one. It is a `NullReferenceException` raised some distance from the fault, and it carries no path, class name or setting name. The useful exception exists for a moment inside a catch block and is then reduced to a debug log entry. The cause of the problem is that these catch blocks treat a fatal condition as something the method can survive.

Take an items assembly path that points to a file that does not exist. Under the present lines, `Assembly.LoadFrom` throws a `FileNotFoundException`, which is logged, and `assembly` stays null. The second try block then calls `assembly.GetType` on null and logs a `NullReferenceException`. Finally `initQssDal` throws another one, and that is what the caller sees. Under the new lines, the first catch block logs the `FileNotFoundException` and throws an `InvalidOperationException` whose message contains the path and whose `InnerException` is the original. The second try block never runs.

Now take an assembly that loads correctly but an `ItemsDalClass` value with a typing mistake, say `Dal.ItmesDal`. Today `GetType` with one argument returns null for an unknown class, so the failure appears as a null reference on `type.GetMethod`, and even the log does not say that the class was not found. I pass `true` as the second argument, so that `GetType` throws a `TypeLoadException` naming the type. The catch block wraps that exception in one that quotes `Dal.ItmesDal`.

There is a quieter variant of the same fault. `m_itemsDal` and `m_rawDataDal` are fields, and a failed load does not reset them. If `Init` runs a second time on the same object and the load fails, the field still holds the object from the first run, so `initQssDal` is called on the old DAL and startup appears to succeed. Throwing from the catch blocks closes this case as well, because `Init` no longer reaches the call after a failed load.

The smallest remedy would be a plain `throw;` in each catch block. That is better than today, but a missing setting would still surface as a complaint about a null argument or null reference, and a missing factory method would still be a `NullReferenceException`. Neither tells an operator which configuration entry to correct. I therefore wrap the exception with the configured value, and I detect the cases that reflection reports only by returning null.

Another option is to return `false` from `Init`, since it has a `bool` result. I reject it because a failed load already ends in an exception today. Callers that probably rely on an exception to abort startup would then carry on unless they check the result, and the cause would be lost again. Keeping an exception and making it meaningful is the more compatible choice. I use `InvalidOperationException` because it needs no new reference and accepts an inner exception.

The four settings go through `GetRequiredSetting`, which logs and throws when a value is null or empty. An empty value cannot work today either, because it identifies neither a loadable assembly file nor a class. The class name is now checked before the assembly is loaded, so a missing `ItemsDalClass` is reported straight away. The keys themselves do not change, and neither does the point in `Init` where each pair is read.

The reflection steps are the same for both DALs apart from the class and the factory name, so I put them in one method, `CreateDalInstance`. It throws a `MissingMethodException` when `GetMethod` finds nothing, and an `InvalidOperationException` when the factory returns null. The cast to `IItemsDal` or `IRawDataDAL` stays inside the try block in `Init`, so an object of the wrong type is wrapped like the other failures. The two factory names keep their different capitalisation, because `GetMethod` is case-sensitive and existing DAL assemblies probably expose exactly those names.

If the factory itself throws, `Invoke` delivers a `TargetInvocationException`. I leave it in the chain instead of unwrapping it, because rethrowing its inner exception directly would lose the stack trace of the factory. A reader of the full exception text still finds the original cause two levels below the outer message. Exceptions thrown by `initQssDal` or `initRawData` are outside these try blocks and reach the caller as they do now.

The comment above `initQssDal` says that load errors are only logged and that this call is what throws. That becomes false, so it has to be rewritten. One limitation remains: when the raw-data DAL fails to load, the items DAL has already been initialized, just as it has today. Cleaning up after a half-finished start is a separate question about shutdown, and I do not want to mix it into error reporting. Callers that only construct `QuarantineStoreServices` and then use accessors such as `getQuarInput` need no change, because no public signature is touched.

Tests should drive `Init` with a small DAL assembly and vary one setting at a time: path absent, path to a missing file, unknown class, missing factory method, factory returning null, and factory returning an unrelated type. Each case should assert an `InvalidOperationException`, the setting, path or class in its message, and the expected inner exception where there is one. A second `Init` on the same object with a broken path must throw and must not reuse the earlier DAL. A valid configuration should still call the initialization method of each DAL once and return `true`.

@@ -168,8 +168,8 @@
 
             // Instantiate and init DAL pieces
             m_mcx.logDebugInfo("QuarantineStoreServices::Init::ItemsDal");
-            string itemsDalAssemblyPath = ConfigurationSettings.AppSettings["ItemsDalAssemblyPath"];
-            string itemsDalClass = ConfigurationSettings.AppSettings["ItemsDalClass"];
+            string itemsDalAssemblyPath = GetRequiredSetting("ItemsDalAssemblyPath");
+            string itemsDalClass = GetRequiredSetting("ItemsDalClass");
             Assembly assembly = null;
             try
             {
@@ -186,6 +186,8 @@
             catch (Exception e)
             {
                 m_mcx.logDebugError("QuarantineStoreServices::Init::ItemsDal EXCEPTION " + e);
+                throw new InvalidOperationException(
+                    "Cannot load the items DAL assembly '" + itemsDalAssemblyPath + "'.", e);
             }
 
             // The configured class must expose a public static parameterless
@@ -193,24 +195,24 @@
             try
             {
                 m_mcx.logDebugInfo("QuarantineStoreServices:Init::Loading Class..." + itemsDalClass);
-                Type type = assembly.GetType(itemsDalClass);
-                MethodInfo m_info = type.GetMethod("createItemsDalInstance");
-                m_itemsDal = (IItemsDal)m_info.Invoke(null, null);
+                m_itemsDal = (IItemsDal)CreateDalInstance(assembly, itemsDalClass, "createItemsDalInstance");
                 m_mcx.logDebugInfo("QuarantineStoreServices::Init::ItemsDal invoked");
             }
             catch (Exception e)
             {
                 m_mcx.logDebugError("QuarantineStoreServices::Init::ItemsDal EXCEPTION " + e);
-            }
-            // Load errors above are only logged; if no DAL object resulted, this call throws and
-            // Init stops before building the later components.
+                throw new InvalidOperationException(
+                    "Cannot create the items DAL from class '" + itemsDalClass + "'.", e);
+            }
+            // Any load error above has already stopped Init, so m_itemsDal is the object created
+            // by this run and never null or left over from an earlier one.
             m_itemsDal.initQssDal();
             m_mcx.logDebugInfo("QuarantineStoreServices::Init::ItemsDal...ok");
 
 
             m_mcx.logDebugInfo("QuarantineStoreServices::Init::RawDataDal");
-            string rawdataDalAssemblyPath = ConfigurationSettings.AppSettings["RawDataDalAssemblyPath"];
-            string rawdataDalClass = ConfigurationSettings.AppSettings["RawDataDalClass"];
+            string rawdataDalAssemblyPath = GetRequiredSetting("RawDataDalAssemblyPath");
+            string rawdataDalClass = GetRequiredSetting("RawDataDalClass");
             assembly = null;
             try
             {
@@ -225,20 +227,22 @@
             catch (Exception e)
             {
                 m_mcx.logDebugError("QuarantineStoreServices::Init::RawDataDal EXCEPTION " + e);
+                throw new InvalidOperationException(
+                    "Cannot load the raw-data DAL assembly '" + rawdataDalAssemblyPath + "'.", e);
             }
 
             try
             {
-                Type type = assembly.GetType(rawdataDalClass);
                 // This factory name starts with a capital C, unlike the items factory, and
                 // GetMethod matches case exactly.
-                MethodInfo m_info = type.GetMethod("CreateRawDataDalInstance");
-                m_rawDataDal = (IRawDataDAL)m_info.Invoke(null, null);
+                m_rawDataDal = (IRawDataDAL)CreateDalInstance(assembly, rawdataDalClass, "CreateRawDataDalInstance");
                 m_mcx.logDebugInfo("QuarantineStoreServices::Init::RawDataDal invoked");
             }
             catch (Exception e)
             {
                 m_mcx.logDebugError("QuarantineStoreServices::Init::RawDataDal EXCEPTION " + e);
+                throw new InvalidOperationException(
+                    "Cannot create the raw-data DAL from class '" + rawdataDalClass + "'.", e);
             }
             m_rawDataDal.initRawData();
             m_mcx.logDebugInfo("QuarantineStoreServices::Init::RawDataDal...ok");
@@ -294,6 +298,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the configured value of a setting that Init cannot do without. A missing or
+		/// empty value is logged and reported by the name of the setting.
+		/// </summary>
+		private string GetRequiredSetting(string name)
+		{
+			string value = ConfigurationSettings.AppSettings[name];
+			if (string.IsNullOrEmpty(value))
+			{
+				string message = "Required setting '" + name + "' is missing or empty.";
+				m_mcx.logDebugError("QuarantineStoreServices::Init::" + message);
+				throw new InvalidOperationException(message);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Creates a DAL object through the public static parameterless factory method of the
+		/// configured class. Never returns null; each way to fail throws its own exception.
+		/// </summary>
+		private static object CreateDalInstance(Assembly assembly, string className, string factoryName)
+		{
+			// With true, GetType throws for an unknown class instead of returning null.
+			Type type = assembly.GetType(className, true);
+
+			MethodInfo factory = type.GetMethod(factoryName);
+			if (factory == null)
+			{
+				throw new MissingMethodException(className, factoryName);
+			}
+
+			object instance = factory.Invoke(null, null);
+			if (instance == null)
+			{
+				throw new InvalidOperationException(
+					"Factory method '" + factoryName + "' of class '" + className + "' returned null.");
+			}
+			return instance;
+		}
+
 		public ITicketManager GetTicketManagerInstance()
 		{
 			ITicketManager tm = null;
